Selecting entries from a timeline runs the caller's condition again each time the result is read, so what comes back can disagree with what was taken out of the timeline. Each entry should be judged once per call, with the returned entries fixed at that point. Counting also filters and counts in two steps where one is enough. Which entries stay behind and the counts themselves should not change.

Where does two jobs: it hands back the entries that match and keeps the others in timeline. At present selected is not a set of entries but a lazy query over the array that was current when the method was called. Except has to read that query to work out what is left, and the caller then reads the very same query again. One decision is therefore made at least twice, first for the removal and once more for every enumeration of the result.

Take three distinct entries of kinds A, B, A and a condition that matches A. Under the present lines the condition runs three times inside the call and three more times for each foreach over the result, so two loops bring it to nine. With the selection settled up front it runs three times in total, the result is still the two A entries in order, and timeline still holds B. The sharper case is a condition with state, say one that accepts only the first entry it is asked about. Today Except uses up that acceptance, timeline keeps the last two entries, and the caller's loop then gets nothing, so the first entry is gone from both sides. Afterwards the caller gets the first entry and timeline keeps the other two.

The smallest way to get there is to turn the query into an array before either use. I considered one loop that sorts entries into two lists, but that would quietly alter what stays behind: Except compares by the element type's equality and also drops repeats from the remainder, and a plain split would do neither. Keeping Except preserves that, and the comment about it still belongs beside that call. The comment describing a lazy result becomes false, so the documentation should now state when the condition runs and that the result is fixed.

A caller can notice one thing. If entries or captured state change between the call and the reading of the result, the result no longer follows those changes. That is the point of the work, though any code that leans on late evaluation still has to be checked; it is probably rare, since the removal was already decided during the call. The return type stays IEnumerable, and a condition that throws still does so before timeline is reassigned.

Count has a milder form of the same roundabout style: it builds a filtered sequence only to count it, although Enumerable.Count takes the condition directly. For the A, B, A example both forms give 2 with three calls of the condition. A test should pin the number of condition calls for Where after enumerating its result twice, the first-only condition with both halves checked, a repeated non-matching entry collapsing to one in what remains, and the unchanged count.

@@ -118,14 +118,20 @@
 		/// <summary>
 		/// 値がtrueであるものを選びリストで取得し、true以外のものはtimelineに残します。
 		/// </summary>
+		/// <param name="predicate">
+		/// Called once for each entry, in order, before this method returns.
+		/// </param>
+		/// <returns>
+		/// The matched entries in their original order. The result is fixed when this method
+		/// returns, so reading it again does not call predicate again.
+		/// </returns>
 		public IEnumerable<JALRARENTimeLine> Where (System.Func<JALRARENTimeLine, bool> predicate)
 		{
-				// Except uses the element type's equality and also removes duplicates from what is
-				// left.
-				var selected = System.Linq.Enumerable.Where (timeline, predicate);
-				// Removes the matched entries from this subscriber; the return value is a lazy
-				// query over the old array, so it is evaluated against that array on each
-				// enumeration.
+				// Settled once here, so the removal below and the caller work from the same
+				// selection.
+				var selected = System.Linq.Enumerable.Where (timeline, predicate).ToArray ();
+				// Removes the matched entries from this subscriber. Except uses the element type's
+				// equality and also removes duplicates from what is left.
 				timeline = timeline.Except (selected).ToArray ();
 				return selected;
 		}
@@ -135,7 +141,7 @@
 		/// </summary>
 		public int Count (System.Func<JALRARENTimeLine, bool> predicate)
 		{
-				return System.Linq.Enumerable.Count (System.Linq.Enumerable.Where (timeline, predicate));
+				return System.Linq.Enumerable.Count (timeline, predicate);
 		}
 
 		/// <summary>
